The obsolete invitation cleanup on the users client takes the invitation to keep as plain text. A caller who holds a Guid has to convert it by hand, and an unset Guid turns into well-formed text naming no real invitation. Callers should be able to pass the Guid directly and get an ArgumentException for an empty one before any cleanup is requested. Existing text-based calls must behave as they do today.

CleanupObsoleteInvitationsAsync and CleanupObsoleteInvitations both take string validGuid, documented only as the valid invitation guid. That value is the one thing that tells the cleanup which invitation to spare, and the signature accepts any text for it. A caller with a real Guid has to call ToString first, and at that point a Guid that was never set looks as respectable as any other. Since the operation deletes, a wrong value here probably costs the user the invitation that should have survived. What the server does with an unknown guid still has to be checked, but the client has no reason to send one.

Take default(Guid) as an example. Today the caller converts it and passes "00000000-0000-0000-0000-000000000000", which fits the string parameter and goes into the call with no objection from this contract. With a Guid accepted directly, the same value raises an ArgumentException naming validGuid, and the client method is never invoked. A set value such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 reaches the existing string method as exactly that text, which is also what a plain ToString gives by hand.

I considered declaring Guid overloads on the interface itself. UsersClient implements IUsersClient, so new members would stop it compiling until it gained them too, and any test double would have the same trouble. Changing the string parameters to Guid would break every present call. Extension methods in the same namespace avoid both: anyone who already imports the namespace for IUsersClient can use them, and every implementation gets the check without work of its own. They keep the names of the string methods, so the choice is made by argument type alone. A string argument, or a literal null, still binds to the interface member, so no existing call changes its meaning.

I throw instead of returning a failed PelmeviaResult, because an empty Guid is a mistake in the calling code and not an answer from the service. The asynchronous variant is not marked async, so the exception surfaces at the call itself and not when the task is awaited. Both variants go through one private conversion so that they cannot drift apart. I leave sEmail alone and pass it through untouched, since this is only about the invitation identifier. Text callers keep their unchecked path, and a short remark on both interface methods points them to the safer form.

A test should use a stand-in IUsersClient and cover both variants. With Guid.Empty it should expect the ArgumentException, check that its parameter name is validGuid, and confirm that the string method received no call. With a set Guid it should confirm that the email and the hyphenated text arrive unchanged and that the result of the underlying method is returned as is.

@@ -295,6 +295,7 @@
         /// <param name="sEmail">the user email</param>
         /// <param name="validGuid">the valid invitation guid</param>
         /// <returns>Text about deleted invites</returns>
+        /// <remarks>A caller that holds a Guid can pass it directly; an empty one is then rejected.</remarks>
         Task<PelmeviaResult<List<string>>> CleanupObsoleteInvitationsAsync(string sEmail, string validGuid);
 
         /// <summary>
@@ -303,6 +304,7 @@
         /// <param name="sEmail">the user email</param>
         /// <param name="validGuid">the valid invitation guid</param>
         /// <returns>Text about deleted invites</returns>
+        /// <remarks>A caller that holds a Guid can pass it directly; an empty one is then rejected.</remarks>
         PelmeviaResult<List<string>> CleanupObsoleteInvitations(string sEmail, string validGuid);
         #region Put
 
@@ -689,4 +691,38 @@
         PelmeviaResult<EmployeePunchStatus> GetUserPunchStatus();
         #endregion
     }
+
+    /// <summary>
+    /// Invitation cleanup calls that check the invitation to keep before the client is called.
+    /// </summary>
+    public static class UsersClientInvitationExtensions
+    {
+        /// <summary>
+        /// Deletes obsolete invites in the database, keeping the given valid invitation
+        /// </summary>
+        /// <exception cref="ArgumentException">validGuid is empty</exception>
+        public static Task<PelmeviaResult<List<string>>> CleanupObsoleteInvitationsAsync(this IUsersClient client, string sEmail, Guid validGuid)
+        {
+            return client.CleanupObsoleteInvitationsAsync(sEmail, ToInvitationText(validGuid));
+        }
+
+        /// <summary>
+        /// Deletes obsolete invites in the database, keeping the given valid invitation
+        /// </summary>
+        /// <exception cref="ArgumentException">validGuid is empty</exception>
+        public static PelmeviaResult<List<string>> CleanupObsoleteInvitations(this IUsersClient client, string sEmail, Guid validGuid)
+        {
+            return client.CleanupObsoleteInvitations(sEmail, ToInvitationText(validGuid));
+        }
+
+        private static string ToInvitationText(Guid validGuid)
+        {
+            if (validGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The valid invitation guid must not be empty.", "validGuid");
+            }
+
+            return validGuid.ToString();
+        }
+    }
 }
